The test microphone in the voice session tests says its whole tone again every time capture is opened. A session that mutes or pauses and then listens again can therefore be fed speech nobody meant to give, and a recorded turn taken after a partly read capture repeats what was already heard. The tone should be given once per test device: a reopened microphone carries on from where the last one stopped, then stays silent, and a recorded turn holds only what is left. Tests should pin this down, including for the mute, pause and stop case.

The microphone of the test device is meant to give its speech in 20 ms frames and then silence. CaptureFramesAsync keeps that promise only for a single enumeration. Its position, at, is a local that starts at zero in the for loop, so each new enumeration starts the tone from the first byte. The speech belongs to the device, while the progress through it belongs to one capture, and that mismatch is the cause.

RecordTurnAsync already takes the opposite view. It uses Spoken as a gate, so only the first call receives the speech and later ones wait for cancellation. Yet it hands over the full array even when a capture has already delivered part of it, because nothing records how much has gone out. Two ways into the same microphone thus disagree about what has been said.

This matters most where a session stops listening and starts again. Whether the session opens a new capture after a mute or a pause is for the session to decide and still has to be checked, but it probably does in at least one of those cases. When it does, a test that believes it is watching a quiet microphone is really sending a second helping of tone. Spoken is complete by then if the first capture reached silence, so the test has no sign of the repeat.

Take a 0.2 second tone, which is 6,400 bytes or ten frames of 640. Suppose a capture is closed after three frames and another is opened. Today the first gives bytes 0 to 1,919, and the second starts again at 0 and gives all 6,400, so the session hears 8,320 bytes of speech. With the position held by the device, the second capture starts at byte 1,920, gives the remaining seven frames, and moves on to silence with 6,400 bytes given in total.

The same tone shows the gap in RecordTurnAsync. After those three frames Spoken is still incomplete, so the first call wins the gate and today wraps all 6,400 bytes in a WAV. It should wrap the remaining 4,480. When nothing has been captured beforehand, the remainder is the entire speech, so a turn recorded on a fresh device holds exactly the samples it holds now.

I keep the progress in a field of TestAudio and let both paths draw from it through one small method that returns the next stretch of speech, or an empty array when none is left. The obvious alternative is to check Spoken at the top of the capture loop and go straight to silence once it is complete. That stops a repeat after the tone has finished, but a capture closed in mid-speech would still begin again at zero, which is the harder case to notice.

The position has to advance before a frame is yielded, not after. When a consumer breaks out of the enumeration, the iterator is disposed at the yield and nothing in the loop body after it runs. Advancing afterwards would hand the same frame out twice, once to each capture. I also take each stretch under a lock, since a capture that is closing could briefly overlap the one that replaces it, and two readers must not receive the same bytes or skip any.

Several things stay as they are. A frame counts as voiced exactly when there is speech in it, silent frames remain 640 zero bytes, and the last speech frame is still short when the length is not a multiple of 640. A device built with no speech gives silence from its first frame and completes Spoken there. One corner I accept: if captures take the entire tone but close before the first silent frame, the first recorded turn is a WAV without samples. An empty speech array already leads to the same result on a first recorded turn today.

For tests I want the device checked directly, because a check that goes only through the session depends on when the session chooses to reopen capture. One case reads three frames, confirms 1,920 bytes given and Spoken still open, then reads eight more and expects 6,400 bytes and Spoken complete; the eighth is the first silent frame. Another reads three frames and compares the recorded WAV with one built from the rest of the tone, which checks the content and not just a count.

The mute, pause and stop test should also state the expectation for a real session: once capture has stopped, the speech given is 6,400 bytes, however many times the microphone was opened on the way. That needs the device to expose how many bytes it has handed out, alongside the played count it already offers. The description of the device and the remark in RecordTurnAsync should say the same, since both currently describe the speech without mentioning reopening.

@@ -237,6 +237,39 @@
         await session.StopCaptureAsync();
         Assert.False(session.IsRunning);
         Assert.Equal(HttpStatusCode.NoContent, await Within(_calls.Status("DELETE")));
+        // However often the microphone was opened on the way, the tone was given once.
+        Assert.Equal(6400, audio.SpeechBytes);
+    }
+
+    [Fact]
+    public async Task ReopenedMicrophoneGoesOnWithItsSpeech()
+    {
+        var audio = new TestAudio(Speech(0.2));
+        // Closed after three of the ten speech frames, in mid-speech.
+        await CaptureAsync(audio, 3);
+        Assert.Equal(3 * 640, audio.SpeechBytes);
+        Assert.False(audio.Spoken.Task.IsCompleted);
+        // The other seven frames, then the first silent one.
+        await CaptureAsync(audio, 8);
+        Assert.Equal(6400, audio.SpeechBytes);
+        Assert.True(audio.Spoken.Task.IsCompleted);
+    }
+
+    [Fact]
+    public async Task RecordedTurnHoldsOnlyTheSpeechCaptureLeft()
+    {
+        var speech = Speech(0.2);
+        var audio = new TestAudio(speech);
+        await CaptureAsync(audio, 3);
+        var wav = await Within(audio.RecordTurnAsync(0, CancellationToken.None));
+        Assert.Equal(WindowsAudio.Wav(speech[(3 * 640)..], 16000), wav);
+    }
+
+    /// <summary>Opens the microphone, takes that many frames and closes it.</summary>
+    private static async Task CaptureAsync(TestAudio audio, int frames)
+    {
+        await foreach (var _ in audio.CaptureFramesAsync(0, CancellationToken.None))
+            if (--frames == 0) break;
     }
 
     /// <summary>16 kHz PCM16 of a tone, the microphone's speech.</summary>
@@ -278,8 +311,8 @@
     }
 
     /// <summary>
-    /// The test's audio device: its microphone gives the speech in 20 ms frames, then silence; its
-    /// speaker keeps what it is given to play.
+    /// The test's audio device: its microphone gives the speech in 20 ms frames, then silence, and
+    /// gives it once however often it is opened; its speaker counts what it is given to play.
     /// </summary>
     private sealed class TestAudio(byte[] speech) : IAudioDeviceEngine
     {
@@ -288,21 +321,39 @@
         /// count.
         /// </summary>
         private int _played;
+        private readonly object _gate = new();
+        /// <summary>Bytes of the speech handed out so far, by all captures and recorded turns.</summary>
+        private int _given;
         public TaskCompletionSource Spoken { get; } = new();
         public TaskCompletionSource Playing { get; } = new();
         public int PlayedBytes => _played;
+        public int SpeechBytes => _given;
+
+        /// <summary>The next bytes of the speech, at most that many; empty once all is given.</summary>
+        private byte[] NextSpeech(int most)
+        {
+            // A capture that is closing may overlap the one that replaces it.
+            lock (_gate)
+            {
+                var next = speech[_given..Math.Min(speech.Length, _given + most)];
+                _given += next.Length;
+                return next;
+            }
+        }
 
         public async IAsyncEnumerable<EchoAudioFrame> CaptureFramesAsync(int device, [EnumeratorCancellation] CancellationToken token)
         {
             // Frames are 640 bytes, 20 ms of 16 kHz PCM16; the loop has no end and stops only when
             // the consumer stops or the token cancels a delay.
-            for (var at = 0; ; at += 640)
+            while (true)
             {
-                var voiced = at < speech.Length;
+                // Taken before the yield, where a consumer that stops ends this method.
+                var said = NextSpeech(640);
+                var voiced = said.Length > 0;
                 if (!voiced) Spoken.TrySetResult();
                 // Past the speech each frame is 640 zero bytes marked unvoiced; the last speech
                 // frame is shorter when the speech is not a multiple of 640 bytes.
-                yield return new EchoAudioFrame(voiced ? speech[at..Math.Min(speech.Length, at + 640)] : new byte[640], voiced, Stopwatch.GetTimestamp());
+                yield return new EchoAudioFrame(voiced ? said : new byte[640], voiced, Stopwatch.GetTimestamp());
                 // Speech frames come 1 ms apart, faster than real time, while silence keeps the 20
                 // ms pace.
                 await Task.Delay(voiced ? 1 : 20, token);
@@ -336,9 +387,10 @@
 
         public async Task<byte[]> RecordTurnAsync(int device, CancellationToken token)
         {
-            // Only the first call gets the speech, as a 16 kHz WAV; later calls wait until the
-            // token is cancelled.
-            if (Spoken.TrySetResult()) return WindowsAudio.Wav(speech, 16000);
+            // Only the first call gets the speech, less what captures have given of it, as a 16 kHz
+            // WAV; later calls, or any after a capture reached silence, wait until the token is
+            // cancelled.
+            if (Spoken.TrySetResult()) return WindowsAudio.Wav(NextSpeech(speech.Length), 16000);
             await Task.Delay(Timeout.Infinite, token);
             return [];
         }
